Refreshing the outbox loses the user's place. Every refresh empties and refills the list, so the selected e-mail is no longer highlighted and may be scrolled out of view, and in a long outbox it has to be searched for again. After a refresh, the e-mail that was selected before should be selected again and visible if it still exists. Otherwise nothing should be selected, as today.

RefreshList empties the list view with emailListView.Items.Clear() and then adds a new ListViewItem for each entry it has read. The selection belongs to the old items, so it disappears with them, and nothing after the loop puts it back before ResumeLayout runs. This affects more than a manual refresh. Both plugins that open this form subscribe to ShowEmail and also call RefreshList on it, probably once the user has looked at a message. If so, simply opening an e-mail costs the user their place in the list.

The cure belongs inside RefreshList, because then every caller benefits without having to do anything. Just before the clear I take the EmailShortInfo from the Tag of the first selected row, or null when nothing is selected. Once all rows exist, I look for the matching one, select it, give it the item focus so that arrow keys continue from there, and scroll it into view. Remembering the row index would be shorter, but a new or deleted message shifts the indices, and the highlight would then land silently on a different e-mail. Comparing object references would not work either, since the refreshed rows probably carry newly created info objects.

That leaves the question of what makes two infos the same e-mail. I compare To, Subject, ServiceIdentifier and Date. I leave the delivery state out on purpose: a confirmation arriving between two refreshes changes it, and that is exactly when the user wants to stay on the row. The limit is that two messages which agree in all four values cannot be told apart, so the first match wins. I accept that, because the rows would look the same in those columns anyway. Whether the info object carries a unique key that would serve better still has to be checked.

Take three rows with the subjects A, B and C, with B selected. Today SelectedItems.Count is 0 after RefreshList, whatever the folder holds. With the change it is 1 and the selected row is B, even if a new message D has been added ahead of it and B has moved from index 1 to index 2. If B's file has been deleted in the meantime, the search returns null and the count stays 0, as it is now. If nothing was selected, selectedInfo is null and the whole step is skipped, which also covers a first fill of an empty list.

A test should pin down those cases: the selection survives an unchanged refresh, it follows the message when its index changes, it survives a change of delivery state, and it is empty when the message is gone or nothing was selected. It is also worth checking by hand, in a list longer than the window, that the restored row really is scrolled into view. RefreshList keeps its signature, so the existing calls compile as they are; the only thing callers will notice is the restored selection and scroll position.

@@ -98,6 +98,11 @@
             // with them.
             toolTips.Clear();
             SuspendLayout();
+            // Clearing the items also drops the selection, so the selected email is remembered
+            // here and looked up again among the new rows below.
+            var selectedInfo = emailListView.SelectedItems.Count > 0
+                ? (EmailShortInfo)emailListView.SelectedItems[0].Tag
+                : null;
             emailListView.Items.Clear();
 
             foreach (var emailInfo in _shortInfoList)
@@ -122,7 +127,33 @@
                 emailListView.Items.Add(item);
             }
 
+            if (selectedInfo != null)
+            {
+                var selectedItem = emailListView.Items.Cast<ListViewItem>()
+                    .FirstOrDefault(i => IsSameEmail((EmailShortInfo)i.Tag, selectedInfo));
+
+                // An email that no longer exists leaves the list without a selection.
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
+            }
+
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Recognises an email across two refreshes. The delivery state is left out, because it
+        /// can change between them.
+        /// </summary>
+        private static bool IsSameEmail(EmailShortInfo first, EmailShortInfo second)
+        {
+            return first.To == second.To
+                && first.Subject == second.Subject
+                && first.ServiceIdentifier == second.ServiceIdentifier
+                && first.Date == second.Date;
         }
 
         /// <summary>
